Dragging an exported property onto the schema can start without the user ever pressing on that property. The press point is only recorded when a property is pressed, so if the mouse button goes down elsewhere (on the canvas, or on a different property) and the pointer is then moved over a property while held, a drag begins using an old press point. This can drop a property the user never picked. A drag should begin only from a left-button press on that same property, and each press should start at most one drag.

Today the drag gesture is split across two handlers. OnPropertyMouseDown stores the pointer position in dragStart. OnPropertyMouseMove reads the property from the sender's DataContext and measures the offset from dragStart. If the left button is held, the property is not IsUsed and the offset passes the system minimum drag distance, it calls DragDrop.DoDragDrop. Nothing ties the move to the press that set dragStart. The field keeps its last value forever, and the move handler only asks whether the left button is down now, not where it went down.

That lets a drag start from a press that never happened on that property. Take an example. The user clicks property A at window position (20, 50), so dragStart becomes (20, 50). Later the user presses on the canvas, holds the button and sweeps up over property B at (30, 120). No property mouse-down runs for the canvas press, so dragStart is still (20, 50). The move over B sees the left button pressed, an offset of (10, 70), which is past the minimum drag distance, and B is not used, so B gets dragged. The same happens when the press is on A and the pointer slides onto B: B is dragged, although A was pressed.

I want the move handler to continue only the gesture that began with a left-button press on the same property. So next to dragStart I keep the property that was pressed, as a PropertyViewModel. I chose the view model rather than the pressed element. Both handlers probably sit on the same element of the item template, but comparing DataContext works even if the press and the move are handled on different elements of one item. The move handler already gets the property from the DataContext anyway. The comparison is by reference, the same way OnPropertyGroupExpanded matches its items.

The mouse-down handler records the property only when e.ChangedButton is MouseButton.Left. A press with any other button clears the remembered property. Without this, a right-button press followed by a left-button press elsewhere would still count as a valid start. If the handler is wired to a left-button-only event, the check simply always passes.

The move handler changes in three ways. First, a move with the left button not pressed clears the remembered property and returns. A release is then noticed at the next move over a property, which almost always comes as the pointer leaves the item it clicked. Second, a move whose property is null or is not the remembered one returns without starting anything. Third, the existing IsUsed and distance checks stay as they are, and just before DoDragDrop the remembered property is cleared, so one press starts at most one drag. DoDragDrop blocks until the drop ends, and the button is up by then, so clearing first means the moves that follow the drop cannot restart a drag with the stale point. I rewrite the comment above the condition, since the left-button part moves into its own check, and merge the DoDragDrop comment with the new note.

There is another way: keep dragStart alone and reset it to a sentinel after each drag. That would not help the canvas-press case, because nothing runs on that press to reset it. The owner of the press has to be recorded, and this file only hears about presses on properties. So the check must be "pressed here" rather than "pressed somewhere".

In the first example, the remembered property is A, or null if a move over A with the button up already cleared it. The move over B compares B with that, finds no match and returns, so no drag starts. A normal gesture still works: press A at (20, 50), move over A to (26, 50). The remembered property is A, the offset (6, 0) is tested against the same minimum distances as before, and the drag starts with the same DataObject keyed by typeof(PropertyViewModel) and DragDropEffects.Copy. So OnCanvasDragOver and OnCanvasDrop receive exactly what they do today.

One residual case remains. If the user clicks A and then presses elsewhere without any move over A happening in between, returning to A with the button held can still resume from A's press point. That needs an unusually fast pointer and only ever drags the property that was actually pressed. A test should check four things: a press on the canvas and then a held move over a property starts no drag; a press on one property and a move over another starts none; a press and a move on the same property past the distance starts one drag; and a second move after that drag, without a new press, starts nothing.

@@ -24,6 +24,11 @@
         private Point dragStart;
 
         /// <summary>
+        /// Экспортируемое свойство, на котором была нажата левая кнопка мыши; null, если перетаскивание начинать не с чего.
+        /// </summary>
+        private PropertyViewModel pressedProperty;
+
+        /// <summary>
         /// Инициализирует главное окно.
         /// </summary>
         public MainWindow()
@@ -101,8 +106,17 @@
 
         private void OnPropertyMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Remembered so the move handler can measure the drag distance from the press.
+            // Only a left-button press can begin a drag; any other button forgets an earlier press.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                pressedProperty = null;
+                return;
+            }
+
+            // Remembered so the move handler can measure the drag distance from the press and
+            // continue the drag only over the property that was pressed.
             dragStart = e.GetPosition(this);
+            pressedProperty = ((FrameworkElement)sender).DataContext as PropertyViewModel;
         }
 
         // Начинает перетаскивание экспортируемого свойства на схему, когда мышь с нажатой кнопкой сдвинулась.
@@ -110,17 +124,33 @@
         {
             var element = (FrameworkElement)sender;
             var property = element.DataContext as PropertyViewModel;
+            // A move without the left button held ends any remembered press, so a later drag
+            // needs a fresh press on a property.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedProperty = null;
+                return;
+            }
+
+            // The button may have been pressed on the canvas or on another property and only then
+            // moved over this one; such a move must not start a drag from a stale press point.
+            if (property == null || !ReferenceEquals(property, pressedProperty))
+            {
+                return;
+            }
+
             var offset = e.GetPosition(this) - dragStart;
-            // Dragging needs the left button held, a property not already bound to a parameter,
-            // and movement past the system minimum drag distance on at least one axis.
-            if (e.LeftButton != MouseButtonState.Pressed || property == null || property.IsUsed ||
+            // Dragging needs a property not already bound to a parameter and movement past the
+            // system minimum drag distance on at least one axis.
+            if (property.IsUsed ||
                 (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance))
             {
                 return;
             }
 
-            // DoDragDrop blocks until the drop finishes; the payload key matches the format
-            // checked in OnCanvasDragOver.
+            // One press starts at most one drag. DoDragDrop blocks until the drop finishes; the
+            // payload key matches the format checked in OnCanvasDragOver.
+            pressedProperty = null;
             DragDrop.DoDragDrop(element, new DataObject(typeof(PropertyViewModel), property), DragDropEffects.Copy);
         }
 
